The battle report detail view is meant to show one of two layouts, picked by the view model's mode: the own and opponent panels, or the standby soldier panel. Today the mode only changes the title. Each panel appears whenever its model is set, so a view model carrying details for both layouts shows all of them together, and switching the mode leaves the previous panels under the new title. Only the panels that belong to the current mode should be visible, including after a mode change. A panel without a model should stay hidden.

The description at the top of the file says the view shows one of two layouts, chosen by the view model's mode. The code below it does not keep that promise. The three panel setters decide visibility with value != null and nothing else, so the mode has no say in which panels are on screen. It reaches only SetMode, which by the same description retitles the view.

The gap shows in two ways. On a data context replacement, or at start with a view model already present, all four values are pushed one after the other, and every non-null model activates its panel. On a property change, the "Mode" case calls SetMode alone, so even a correct rule inside the panel setters would not take effect there, because nothing asks the panels to look again.

Take a view model whose Mode is StandbySoldierDetail, with OwnDetail set, OpponentDetail null and StandbyDetail set. At present the own panel is activated, the opponent panel is hidden and the standby panel is activated, so two layouts are up at once. With the mode taken into account, the own panel is hidden because it belongs to the Detail layout, the opponent panel stays hidden, and only the standby panel is active.

Now take a view model in Detail mode with all three models set, whose Mode then becomes StandbySoldierDetail. Today all three panels are active before and after the change, and only the title reacts. Under the new behaviour the own and opponent panels are active first; on the change they go inactive and the standby panel becomes active. Switching back restores the first two without anyone having to assign their models again.

I want the rule in one small question the setters ask: does the current mode's layout contain this panel? The own and opponent setters ask it for Detail, the standby setter for StandbySoldierDetail, and each combines the answer with the existing null check. An alternative is to have SetMode switch the game objects directly, but then a later OwnDetail change in standby mode would activate its panel again through the null check. Visibility has to be right whichever property arrives last, so the check belongs in the setters.

The mode change also has to rerun the three panel setters. Both full pushes already contain exactly that sequence, so a third copy in the "Mode" case would be the obvious but clumsy route. I would rather gather the three calls in one method and use it from all three places. SetMode still runs first each time, and the panels still follow in the order own, opponent, standby. The cost is that a mode change assigns each panel the model it already has. That is probably harmless, though it is worth checking that the panels do not restart an animation when it happens.

Hidden panels keep receiving their model. The setters already assign DataContext even when the value is null and the panel is hidden, and I keep that for panels hidden by the mode. Activation still comes before the assignment in each setter. A view model may therefore set OwnDetail while still in standby mode and switch to Detail afterwards: the panel is bound quietly first and appears when the mode arrives.

Two edge cases need a decision. If the mode is neither Detail nor StandbySoldierDetail, there is no layout to enforce, so I let the null check decide alone, which is what happens now. If a property change arrives while ViewModel is null, the existing code falls back to default values. The moved calls keep those fallbacks, so a mode event in that state would hide the panels, just as the individual detail events already do. The early return on a null data context replacement is a separate behaviour and stays.

For callers the surface does not move. The page that owns this view holds a reference to it and awaits AwaitReturn with its cancellation token, and none of that is involved. What could be noticed is a view model that deliberately fills both layouts and relies on seeing them together. That contradicts the stated purpose of the view, so it is probably not intended, but the places that build the view model should be checked. The comments describing the mode as a change that touches a single part also have to be brought in line.

A test should pin down the active state of the three panels for each mode with all models set, and then for a live change of Mode in both directions. It should also cover a detail model arriving while the other layout is current, expecting the panel to stay inactive but bound, and a null model inside the current layout, expecting the panel to stay hidden.

@@ -2,9 +2,11 @@
  * Shows one of two battle report layouts, chosen by the view model's mode: the own and opponent
  * detail panels, or the standby soldier panel. StartInternal runs the base start, then OnStart,
  * then sets the back button label. OnStart subscribes to data context replacement and to named
- * property change events, and applies a view model at once if one is already present. Each change
- * goes to one Set method, which either retitles the view or shows, hides and rebinds one child
- * panel. Callers wait on AwaitReturn to learn when the back button is pressed.
+ * property change events, and applies a view model at once if one is already present. A detail
+ * change goes to one Set method, which shows, hides and rebinds one child panel. A mode change
+ * retitles the view and runs every panel's Set method again, because a panel is visible only when
+ * it has a model and belongs to the mode's layout. Callers wait on AwaitReturn to learn when the
+ * back button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,17 +57,17 @@
                 if (ViewModel == null) return;
 
                 SetMode(ViewModel == null ? default(BattleReportDetailMode) : ViewModel.Mode);
-                SetOwnDetail(ViewModel == null ? default(ReportBattleDetailContentModel) : ViewModel.OwnDetail);
-                SetOpponentDetail(ViewModel == null ? default(ReportBattleDetailContentModel) : ViewModel.OpponentDetail);
-                SetStandbyDetail(ViewModel == null ? default(ReportBattleDetailStandbyContentModel) : ViewModel.StandbyDetail);
+                ApplyDetails();
             });
-            // Refreshes only the part named by the changed property; any other property name is
+            // A detail property refreshes only its own panel. The mode decides which panels are
+            // visible, so it refreshes the title and all panels. Any other property name is
             // ignored.
             this.SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch(value.EventArgs.PropertyName){
                     case "Mode":
                         SetMode(ViewModel == null ? default(BattleReportDetailMode) : ViewModel.Mode);
+                        ApplyDetails();
                     break;
                     case "OwnDetail":
                         SetOwnDetail(ViewModel == null ? default(ReportBattleDetailContentModel) : ViewModel.OwnDetail);
@@ -84,9 +86,7 @@
             if (ViewModel != null)
             {
                 SetMode(ViewModel == null ? default(BattleReportDetailMode) : ViewModel.Mode);
-                SetOwnDetail(ViewModel == null ? default(ReportBattleDetailContentModel) : ViewModel.OwnDetail);
-                SetOpponentDetail(ViewModel == null ? default(ReportBattleDetailContentModel) : ViewModel.OpponentDetail);
-                SetStandbyDetail(ViewModel == null ? default(ReportBattleDetailStandbyContentModel) : ViewModel.StandbyDetail);
+                ApplyDetails();
             }
         }
         protected override void StartInternal()
@@ -109,21 +109,47 @@
                     break;
             }
         }
+        /// <summary>
+        /// Pushes all three detail models to their panels, which also re-evaluates the visibility
+        /// of each panel against the current mode.
+        /// </summary>
+        void ApplyDetails()
+        {
+            SetOwnDetail(ViewModel == null ? default(ReportBattleDetailContentModel) : ViewModel.OwnDetail);
+            SetOpponentDetail(ViewModel == null ? default(ReportBattleDetailContentModel) : ViewModel.OpponentDetail);
+            SetStandbyDetail(ViewModel == null ? default(ReportBattleDetailStandbyContentModel) : ViewModel.StandbyDetail);
+        }
+        /// <summary>
+        /// True when a panel of the given layout may be visible in the current mode.
+        /// </summary>
+        bool IsInLayout(BattleReportDetailMode layout)
+        {
+            var mode = ViewModel == null ? default(BattleReportDetailMode) : ViewModel.Mode;
+            switch (mode)
+            {
+                case BattleReportDetailMode.Detail:
+                case BattleReportDetailMode.StandbySoldierDetail:
+                    return mode == layout;
+                default:
+                    // Other modes have no layout of their own, so the models alone decide.
+                    return true;
+            }
+        }
         void SetOwnDetail(ReportBattleDetailContentModel value)
         {
-            // A null model hides the panel, but it is still assigned as the panel's data context,
-            // so the panel's binding follows it.
-            _reportContents[0].gameObject.SetActive(value != null);
+            // A null model or a mode with the other layout hides the panel, but the model is still
+            // assigned as the panel's data context, so the panel's binding follows it.
+            _reportContents[0].gameObject.SetActive(value != null && IsInLayout(BattleReportDetailMode.Detail));
             _reportContents[0].DataContext = value;
         }
         void SetOpponentDetail(ReportBattleDetailContentModel value)
         {
-            _reportContents[1].gameObject.SetActive(value != null);
+            _reportContents[1].gameObject.SetActive(value != null && IsInLayout(BattleReportDetailMode.Detail));
             _reportContents[1].DataContext = value;
         }
         void SetStandbyDetail(ReportBattleDetailStandbyContentModel value)
         {
-            _standbyContent.gameObject.SetActive(value != null);
+            _standbyContent.gameObject.SetActive(value != null && IsInLayout(BattleReportDetailMode.StandbySoldierDetail));
             _standbyContent.DataContext = value;
         }
 
